The test for power-ups made from four gems in a line covers only one case. It builds a row of four on row 9 by dragging a gem up into it, and checks that a Line_Vertical power-up appears. Nothing checks the other orientation. A column of four should give a horizontal line power-up on the player's block, but no test covers it. A fault there, such as the wrong kind of power-up or a power-up that never appears, would go unnoticed. The same test should run for a column of four as well as for a row, and the file's summary should say so.

The present test, LineOfFourDropsALinePowerUpAcrossItWhereThePlayersBlockBreaks, is a single Fact. It places Lone gems at (1,9), (2,9), (4,9) and (3,10) and an Other gem at (3,9), then drags (3,10) up. After the swap, row 9 holds Lone from x=1 to x=4. The test then asserts three things about the dragged block: it has become Block.Type.PowerUp, its Param is Powerup_List.Line_Vertical, and its sprite is powerups[2]. The test name promises a line power-up "across" the four, and the comment on the setup spells this out only for a row. The perpendicular case, a column of four that should give Line_Horizonal, is never exercised.

I want one test that covers both orientations and keeps the row case exactly as it is. Xunit's Theory with InlineData fits this well. A bool parameter named column picks the layout. InlineData(false) reproduces today's scene and checks word for word. InlineData(true) builds the column. Writing a second, nearly identical Fact would duplicate the assertions, and the two copies would drift apart. A single parameter keeps the rule "the line runs across the four" visible in one expected-value expression: column ? Line_Horizonal : Line_Vertical.

For the column I drag sideways rather than along the column. Lone goes on (3,6), (3,7), (3,8) and (4,9), with Other on (3,9), and (4,9) is dragged left. After the swap, (3,9) holds the player's Lone gem, so column 3 holds Lone from y=6 to y=9, and Other moves to (4,9). Before the swap column 3 already holds a run of three, because (3,6), (3,7) and (3,8) are all Lone; only the swap onto (3,9) makes it four. Dragging across also means the four is perpendicular to the move, which mirrors the row case: there the drag was vertical and the four horizontal. The cells are ones other tests already use. The row test puts a gem on (4,9), and the power-up test works in column 3 from y=6 to y=11, so these are probably standard tiles on the default layout. The existing tests already accept the same risk I take here, that a neighbour outside the four happens to share the colour.

The sprite check needs care. The row case pins powerups[2], the slot the comment says Glyph shows as C. I do not know which slot the horizontal line uses, and I will not guess a number. For the column case I assert two weaker facts that still hold. The sprite is one of scene.match3.powerups, which is the same Assert.Contains form the first test uses with scene.match3.tiles. It is also not the same object as powerups[2]. That second check catches a horizontal power-up that wrongly wears the vertical sprite. The row case keeps its exact Assert.Same, so no existing check is loosened.

Under the present code there is exactly one run: the row layout gives players.Param equal to (int)Line_Vertical and sprite powerups[2], and nothing else is checked. Under the new code the false case gives the same values and passes the same asserts. The true case expects players, the block first taken at (4,9), to end up as PowerUp with Param (int)Line_Horizonal and a power-up sprite other than slot 2. If Match3 treated every four as a row, the true case would fail on the Param assertion.

The comments must stay true. The setup comment for the row moves into its branch unchanged. A new comment describes the column layout with its coordinates. The comment above the asserts becomes general: the dragged block becomes the power-up, with its line across the four. It then says the slot-2 C sprite is checked only for the row.

The header comment at the top of the file lists what the tests cover, and it says only "power-ups made and fired". I reword it to say the power-ups are made from rows and columns of four, and reflow the following lines of that paragraph to the same width.

Nothing outside this test changes. Start, Gems, BlockAt and Drag are called exactly as the other tests call them. Theory and InlineData come from Xunit, which the file already imports. The method name stays the same, and nothing else in the program refers to it.

@@ -1,10 +1,10 @@
 /*
  * Plays whole scenes through GameScene and checks them by their blocks, tiles and the rows of
  * glyphs that Screen draws. The tests cover the first fill, pre-filled starts, refused modes,
- * swaps that match, swap back or are refused, power-ups made and fired, saving and loading JSON,
- * and destroyed blocks falling away. Most tests place chosen gems or power-ups on fixed cells and
- * register Watch conditions for states that last only some frames. They then act through Drag or
- * Click and assert on what was seen and on the settled board.
+ * swaps that match, swap back or are refused, power-ups made from rows and columns of four and
+ * fired, saving and loading JSON, and destroyed blocks falling away. Most tests place chosen gems
+ * or power-ups on fixed cells and register Watch conditions for states that last only some frames.
+ * They then act through Drag or Click and assert on what was seen and on the settled board.
  */
 using System;
 using System.Collections.Generic;
@@ -163,22 +163,41 @@
         }
     }
 
-    [Fact]
-    public void LineOfFourDropsALinePowerUpAcrossItWhereThePlayersBlockBreaks()
-    {
-        GameScene scene = Start();
-        // After the swap Lone fills (3,9), and row 9 holds four in a row from x=1 to x=4.
-        scene.Gems(Lone, (1, 9), (2, 9), (4, 9), (3, 10));
-        scene.Gems(Other, (3, 9));
-        Block players = scene.BlockAt(3, 10);
-
-        scene.Drag(3, 10, Point.up);
-
-        // The dragged block itself becomes the power-up; its sprite is slot 2, which Glyph shows
-        // as C.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LineOfFourDropsALinePowerUpAcrossItWhereThePlayersBlockBreaks(bool column)
+    {
+        GameScene scene = Start();
+        Block players;
+        if (!column)
+        {
+            // After the swap Lone fills (3,9), and row 9 holds four in a row from x=1 to x=4.
+            scene.Gems(Lone, (1, 9), (2, 9), (4, 9), (3, 10));
+            scene.Gems(Other, (3, 9));
+            players = scene.BlockAt(3, 10);
+            scene.Drag(3, 10, Point.up);
+        }
+        else
+        {
+            // Dragging (4,9) left puts its Lone gem on (3,9) below (3,6) to (3,8), so column 3
+            // holds four in a column from y=6 to y=9.
+            scene.Gems(Lone, (3, 6), (3, 7), (3, 8), (4, 9));
+            scene.Gems(Other, (3, 9));
+            players = scene.BlockAt(4, 9);
+            scene.Drag(4, 9, Point.left);
+        }
+
+        // The dragged block itself becomes the power-up, its line across the four. For a row its
+        // sprite is slot 2, which Glyph shows as C; for a column it is another power-up sprite.
         Assert.Equal(Block.Type.PowerUp, players.eType);
-        Assert.Equal(Powerup_List.Line_Vertical, (Powerup_List)players.Param);
-        Assert.Same(scene.match3.powerups[2], players.img.sprite);
+        Assert.Equal(column ? Powerup_List.Line_Horizonal : Powerup_List.Line_Vertical, (Powerup_List)players.Param);
+        if (!column) Assert.Same(scene.match3.powerups[2], players.img.sprite);
+        else
+        {
+            Assert.Contains(players.img.sprite, scene.match3.powerups);
+            Assert.NotSame(scene.match3.powerups[2], players.img.sprite);
+        }
     }
 
     [Fact]
